The test for processes without matching metadata only ever starts one process named EnduranceGamingProcess. A program that stops after the first process it finds would still pass, and so would one that inspects every process on the machine whatever its name. The test should cover both a single process and several processes with that name, and expect each of them to be logged and left running. It should also show that a process with a different name is neither mentioned in the log nor stopped. No started process or temporary folder should remain when a check fails.

ProcessWithoutMatchingMetadataIsNotKilled copies /bin/sleep to a file named EnduranceGamingProcess, starts it once, runs the program and then makes two checks. The log must contain the line saying that this process id does not have matching metadata, and the process must still be alive. Both checks are right, but they describe a machine on which exactly one relevant process exists and nothing else is of interest.

That leaves two kinds of mistake undetected. The program probably asks the system for all processes with the target name and goes through them, so a loop that ends too early after a process without matching metadata is a plausible regression. With one target, the first process is also the last, and the early end cannot be seen. The other mistake is a lookup that is too wide. If the name filter disappeared, the log would still contain the expected line for the one target, and the test would pass although the program was inspecting processes that are none of its business.

Concrete ids make this clear. Suppose the single target has id 4101. Today the test looks for "CloseEnduranceGamingProcess : 4101 does not have matching metadata", finds it and passes, whichever of the two mistakes is present. With three targets 4101, 4102 and 4103 and a process of another name with id 4100, a loop that ends after 4101 fails on the missing line for 4102, assuming it visits 4101 first. A program without the name filter would log 4100 as well, and the check on that id would fail.

I turn the existing test into a theory over the number of targets, with the values 1 and 3, instead of writing a second test beside it. The preparation, the program run and the cleanup are the same for both counts, so a separate test would repeat the whole try and finally structure. The value 1 keeps the present case, with its two original checks intact, and 3 gives a first, a middle and a last process. The differently named process runs in both cases, because the name filter matters regardless of how many targets there are.

Two differently named executables are now needed, so copying sleep and setting its mode bits moves into a small helper, CopySleep, which takes the folder and the file name and returns the path. It only makes the file and does not start it. All the targets have to share one file name, and starting the same copy several times is simpler than making a folder for each of them. It also avoids copying over an executable that is already in use.

The check on the other process needs some care with the text it searches for. Looking for the bare id would be fragile: 412 also occurs inside 4123, and short numbers can turn up in the timestamps. I therefore search for the id with " : " before it and a space after it, which is how an id stands in the metadata line. If the other process has id 412 and a target has id 4123, the log contains " : 4123 does" but not " : 412 ", so the check passes as it should. Leaving the rest of the message out of the search text also means that a differently worded line about that process would be caught, as long as the id stands in the same position.

Cleanup has to grow with the number of processes. The targets are started inside the try block and added to a list one by one, so if the third start throws, the finally block still stops the first two. The other process is started just before the try block, in the place where the single target is started today, and keeps its using declaration. The finally block kills it, then kills, waits for and disposes every target, and deletes the folder last. A failing assertion takes the same path, so it leaves neither processes nor files behind.

I read the log once into a local variable, since several checks now use the same text. Every target is checked for both its log line and for still running, and the other process is checked for still running too. I deliberately do not count the metadata lines in the whole log: a developer's machine could have a further process with the target name, and its line would be legitimate but would break an exact count.

The header comment describes the second test as being about one process, so it has to mention the two counts and the process with another name. The list needs System.Collections.Generic as an import. The dependency on /bin/sleep and Unix file modes remains, and the comment continues to say so. The method keeps its name, but as a theory it now appears as two cases in the test results.

@@ -1,10 +1,13 @@
 /*
  * Runs CloseEnduranceGamingProcess.dll as a child process, asserts exit code 0 and checks the log
  * it writes. The first test expects timestamped ENTER and EXIT lines and shows that a non-numeric
- * -delay value is accepted. The second expects a process named EnduranceGamingProcess without
- * matching metadata to be logged and left running; it depends on /bin/sleep and Unix file modes.
+ * -delay value is accepted. The second runs with one and with three processes that are named
+ * EnduranceGamingProcess and have no matching metadata. It expects each to be logged and left
+ * running, and a process with another name to stay out of the log; it depends on /bin/sleep and
+ * Unix file modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -37,6 +40,16 @@
             return stderr;
         }
 
+        // A process started from a copy of sleep carries the name of the copy, and the mode bits
+        // make the copy executable.
+        private static string CopySleep(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", path);
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite);
+            return path;
+        }
+
         [Fact]
         public void LogHoldsEnterAndExitLinesAndDelayNonNumberIsIgnored()
         {
@@ -53,28 +66,45 @@
             File.Delete(log);
         }
 
-        [Fact]
-        public void ProcessWithoutMatchingMetadataIsNotKilled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProcessWithoutMatchingMetadataIsNotKilled(int count)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            string fake = Path.Combine(folder, "EnduranceGamingProcess");
-            // A copy of sleep under the target name gives a live process with that name, and the
-            // mode bits make the copy executable.
-            File.Copy("/bin/sleep", fake);
-            File.SetUnixFileMode(fake, UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite);
-            using Process target = Process.Start(fake, "60");
+            string fake = CopySleep(folder, "EnduranceGamingProcess");
+            var targets = new List<Process>();
+            using Process other = Process.Start(CopySleep(folder, "OtherProcess"), "60");
             try
             {
+                for (int i = 0; i < count; i++)
+                {
+                    targets.Add(Process.Start(fake, "60"));
+                }
                 string log = Path.Combine(folder, "run.log");
                 RunProgram("-logfile", log);
 
-                Assert.Contains($"CloseEnduranceGamingProcess : {target.Id} does not have matching metadata", File.ReadAllText(log));
-                Assert.False(target.HasExited);
+                string text = File.ReadAllText(log);
+                foreach (Process target in targets)
+                {
+                    Assert.Contains($"CloseEnduranceGamingProcess : {target.Id} does not have matching metadata", text);
+                    Assert.False(target.HasExited);
+                }
+                // The separators around the id keep it from matching part of a longer id or a
+                // timestamp.
+                Assert.DoesNotContain($" : {other.Id} ", text);
+                Assert.False(other.HasExited);
             }
             finally
             {
-                target.Kill();
-                target.WaitForExit();
+                other.Kill();
+                other.WaitForExit();
+                foreach (Process target in targets)
+                {
+                    target.Kill();
+                    target.WaitForExit();
+                    target.Dispose();
+                }
                 Directory.Delete(folder, true);
             }
         }
